The SpO2 tests prove very little about how a pulse is read from a packet. The only valid pulse they check is 148, so a fault that shows only at low rates, where the value crosses 127, or at high rates would pass unnoticed. They also stop once the sensor is off and never show that readings come back when it is put on again. Please cover pulses across the range together with their SpO2 values, recovery after a sensor-off packet, and that the connection is reported only once. Every existing check must stay.

The present test does everything in one method. It opens a pipe, hands one end to a port that is never really opened, creates a smiSpO2Control, and then walks through a fixed sequence of packets inside a try block whose finally marks the port as closed and closes both descriptors. That sequence is sound, but the setup is tied to it, so any further packet has to be squeezed into the same story or the whole preparation has to be copied.

The cause of the thin coverage is visible in the values. The packet 0x81, 0x14, 97 gives a pulse of 148 and SpO2 97, and that is the only numeric pulse asserted. The sequence ends with the sensor off, where both readings equal cValueUndefined. Nothing checks a pulse that fits in the second byte alone, nor one whose upper part comes from the second-lowest bit of the status byte without the lowest one.

From 148 I read the layout as follows: the low bits of the status byte carry the pulse above 127, so 0x81 contributes 128 and 0x14 contributes 20. A decoder that added 128 to every pulse would still give 148 here. With 0x80, 0x3C, 98 it would give 188 where 60 is right, and today no assertion would notice. With 0x82, 0x2C, 85 the expected pulse is 256 plus 44, which is 300; a decoder that looked only at the lowest status bit would give 44.

So I want four packets as separate cases: 60, then 127 and 128 on either side of the point where the second byte runs out, then 300. Each carries its own SpO2 value, 98, 96, 100 and 85, so that a value left over from an earlier packet cannot satisfy the check. Every case also expects IsSensorDisconnect to be false, because none of these status bytes is meant to signal a missing sensor.

To run these independently I turn the setup into a helper, WithPort, that receives the test body as an Action and keeps the existing try and finally around it. A constructor and Dispose on the class would work too, since the framework creates an instance per test, but it would pull the control, the port and the descriptor into fields and force every existing Receive call to be rewritten. With the helper the packet sequence keeps its names and its shape. Adding the new pulses to the one long method is the other option, but then the first failure would hide the rest.

Each case starts with a new control, and the first packet only reports the connection. The new cases therefore send 0x81, 0x14, 97 first and assert only after the second packet. I also set an empty handler for the initial reading, since the existing sequence always sets one and I do not want these cases to depend on what happens without it. If that first packet were wrongly the only one taken in, the result would be 148 and 97, which matches none of the four cases.

The xUnit parameters are int rather than byte, with a cast at the Receive call. Literals in InlineData arrive as boxed ints, and I prefer not to lean on the framework to narrow them. All the values that are cast fit in a byte, so the casts lose nothing.

Recovery belongs at the end of the existing sequence, directly after the undefined readings. Sending 0x81, 0x14, 97 there should clear IsSensorDisconnect and bring back 148 and 97. This rests on an expectation that still has to be checked against the control: that a sensor-off packet does not make it treat the next one as a new connection. If it did, the readings would stay undefined for one more packet, and that is worth knowing. The flag and both values need asserting, because a cleared flag beside stale readings would be just as wrong.

The connection counter deserves one more look as well. After the packet with the stray byte in front, the present lines check pulse, SpO2 and the sensor flag but not lConnected. I expect it still to be 1 there, since an initial reading should be announced once and not on every packet. Cleanup remains in one place and still runs when an assertion fails, because the exception passes through the helper's finally. The closing order and the is_open reset stay as they are.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// SpO2 packets reach the receive handler through a serial port whose mono stream reads a pipe
-    /// (no port is opened, so no modem-line ioctl).
+    /// (no port is opened, so no modem-line ioctl). Each test has its own pipe, port and control.
     /// </summary>
     [Collection("device files")] // with the other tests that use Program's static state
     public class SpO2Tests
@@ -25,8 +25,8 @@
             aControl.ReceiveSpO2Characters(aPort, null);
         }
 
-        [Fact]
-        public void PacketsGiveSpO2AndPulseAndAreAnsweredToTheStressSystem()
+        /// <summary>Runs a test with a new control, a port and the fd whose bytes that port reads</summary>
+        private static void WithPort(Action<smiSpO2Control, SerialPort, int> aTest)
         {
             int[] lPipe = new int[2];
             pipe(lPipe);
@@ -41,6 +41,21 @@
             smiSpO2Control lSpO2 = new smiSpO2Control();
             try
             {
+                aTest(lSpO2, lPort, lMaster);
+            }
+            finally
+            {
+                StressProtocolTests.SetField(lPort, "is_open", false);
+                close(lPipe[0]);
+                close(lPipe[1]);
+            }
+        }
+
+        [Fact]
+        public void PacketsGiveSpO2AndPulseAndAreAnsweredToTheStressSystem()
+        {
+            WithPort((lSpO2, lPort, lMaster) =>
+            {
                 // Shown as disconnected: the first packet only reports the connection
                 int lConnected = 0;
                 lSpO2.SetOnInitialSpO2Reading(delegate { lConnected++; });
@@ -53,6 +68,7 @@
                 Assert.Equal(148, lSpO2.HeartRate);
                 Assert.Equal(97, lSpO2.SpO2);
                 Assert.False(lSpO2.IsSensorDisconnect);
+                Assert.Equal(1, lConnected); // reported once, not with every packet
 
                 StressProtocolTests.OnBpScreen(f =>
                 {
@@ -66,13 +82,31 @@
                 Assert.True(lSpO2.IsSensorDisconnect);
                 Assert.Equal(smiReading.cValueUndefined, lSpO2.HeartRate);
                 Assert.Equal(smiReading.cValueUndefined, lSpO2.SpO2);
-            }
-            finally
+
+                // Sensor back on: the next packet gives readings again
+                Receive(lSpO2, lPort, lMaster, 0x81, 0x14, 97);
+                Assert.False(lSpO2.IsSensorDisconnect);
+                Assert.Equal(148, lSpO2.HeartRate);
+                Assert.Equal(97, lSpO2.SpO2);
+            });
+        }
+
+        [Theory] // the low two bits of the status byte are the pulse above 127
+        [InlineData(0x80, 0x3C, 98, 60)]
+        [InlineData(0x80, 0x7F, 96, 127)]
+        [InlineData(0x81, 0x00, 100, 128)]
+        [InlineData(0x82, 0x2C, 85, 300)]
+        public void PulseIsReadAcrossItsRange(int aStatus, int aPulse, int aSpO2, int aHeartRate)
+        {
+            WithPort((lSpO2, lPort, lMaster) =>
             {
-                StressProtocolTests.SetField(lPort, "is_open", false);
-                close(lPipe[0]);
-                close(lPipe[1]);
-            }
+                lSpO2.SetOnInitialSpO2Reading(delegate { });
+                Receive(lSpO2, lPort, lMaster, 0x81, 0x14, 97); // only reports the connection
+                Receive(lSpO2, lPort, lMaster, (byte)aStatus, (byte)aPulse, (byte)aSpO2);
+                Assert.Equal(aHeartRate, lSpO2.HeartRate);
+                Assert.Equal(aSpO2, lSpO2.SpO2);
+                Assert.False(lSpO2.IsSensorDisconnect);
+            });
         }
     }
 }
